The sync section of a notification payload reports pending changes as a long row of separate true/false flags, one per kind of data and direction. Nothing on the model says which kinds are waiting in a given direction, or whether anything is waiting at all, so every reader has to list the flags itself and can easily miss a kind such as categories or tags. Let the model answer both questions directly. The overall answer should be no when sync is disabled or the sync section is null. The JSON read and written must stay exactly as it is.

The sync section is a flat set of booleans plus a LastSyncTime string. Each kind of data has a LocalToQCS flag and a QCSToLocal flag, and the only thing that ties a pair together is its naming. A reader who wants to know what is waiting to go in one direction has to name every flag ending in that suffix. The comment above the flags says that only the accounts and transactions pairs feed the tooltip in the popup view model, which shows how easily a reader ends up with a subset, whether on purpose or not.

The cause is that the model holds the facts but offers no combined view of them. The knowledge that accounts, transactions, categories, tags, memorized rules, budget and scheduled transactions make up one complete direction belongs beside the flags. If it lives in a view model, a new pair added here leaves that list silently stale. So I want the class that owns the flags to summarize them, once per direction.

For the result I choose a flags enum, PendingSyncKinds, over a single boolean per direction. A boolean would say that something is pending but lose what it is, and a caller composing text would be back to reading the individual flags. A list of strings would drag display wording into the model. With a flags value a caller can compare against None, test for one kind, or combine both directions with a plain bitwise or. Each kind gets its own power of two, from 1 for Accounts to 64 for ScheduledTransactions, so no two kinds can be confused.

SyncNotificationData gets PendingLocalToQCS and PendingQCSToLocal, each computed from its seven flags on every read. I prefer that to storing a value when the object is filled, because the flags have public setters and a stored summary could drift from them. I also write the seven terms out for each direction instead of passing seven booleans to a shared helper: with positional booleans of the same type, swapping two arguments compiles without complaint, whereas here each flag sits next to the kind it maps to.

On NotificationData I add HasPendingSyncChanges, which combines both directions and also requires SyncEnabled. Pending flags on a notification whose sync is switched off are not something a reader should act on, and the switch sits at this level, not inside the sync section. The property also checks SyncNotificationData for null. The default instance covers a payload where "syncData" is missing, but an explicit null in the JSON normally overwrites that default, and a summary that throws in that case would be a poor convenience.

The serialized shape needs care. Newtonsoft.Json writes public getters by default, even those without a setter, so an unmarked PendingLocalToQCS would show up in output as an extra number. All three new properties therefore carry JsonIgnore, which also means a key of the same name in an incoming payload has no effect on them. The existing JsonProperty keys, types and defaults are untouched, so code that reads SyncNotificationData.NewTransactionAvailable today compiles and gets the same value.

Take a payload with "syncEnabled" true and a "syncData" object in which only "categoryLocalToQCS" and "tagsQCSToLocal" are true. At present that yields two set booleans among many, and a reader that looks only at accounts and transactions concludes nothing is waiting. With the summary, PendingLocalToQCS is Categories, PendingQCSToLocal is Tags, and HasPendingSyncChanges is true. If "syncEnabled" is false in the same payload, the two directional values stay as they are and HasPendingSyncChanges is false.

A payload with sync enabled where only "newTransactionAvailable" is true gives None in both directions and false overall. I leave that flag out deliberately: it names neither a direction nor a pair, so folding it in would blur what the summary means. ShowNotification stays out for the same reason. The comment describing the pairs currently hangs on ShowNotification, which belongs to no pair, so I move it down to the first real pair and have it mention the summaries; anyone adding a pair then learns that the summaries need it too. The file header gains a short remark that these members are derived.

Tests should set each of the fourteen directional flags alone and check that exactly one kind appears in the matching direction and None in the other, since a wrong mapping is the likeliest slip. Beyond that they should pin down the disabled case, the null "syncData" case, the lone "newTransactionAvailable" case, and that serializing a NotificationData writes none of the three derived names.

@@ -3,13 +3,30 @@
  * top-level record plus an optional sync section and an optional retail-order-categorization
  * section. Top-level properties without JsonProperty bind by their own names, while the nested
  * sections use explicit camelCase keys. NotificationPopupVm reads these flags to decide which
- * parts of the popup to show and what text to put in them.
+ * parts of the popup to show and what text to put in them. The pending sync flags are also
+ * summarized per direction; those members are derived and take no part in the JSON.
  */
 using System;
 using Newtonsoft.Json;
 
 namespace EvmeFen.Notification.Model
 {
+  /// <summary>
+  /// The kinds of data that can have sync changes pending, combined as flags for one direction.
+  /// </summary>
+  [Flags]
+  public enum PendingSyncKinds
+  {
+    None = 0,
+    Accounts = 1,
+    Transactions = 2,
+    Categories = 4,
+    Tags = 8,
+    MemorizedRules = 16,
+    Budget = 32,
+    ScheduledTransactions = 64
+  }
+
   public class NotificationData
   {
     public String Id { get; set; }
@@ -26,6 +43,13 @@
     /// </summary>
     [JsonProperty("syncData")] public SyncNotificationData SyncNotificationData { get; set; } = new SyncNotificationData();
     [JsonProperty("syncEnabled")] public Boolean SyncEnabled { get; set; }
+    /// <summary>
+    /// True when sync is enabled and at least one kind of data is pending in either direction; an
+    /// explicit null "syncData" counts as nothing pending.
+    /// </summary>
+    [JsonIgnore] public Boolean HasPendingSyncChanges =>
+      SyncEnabled && SyncNotificationData != null
+      && (SyncNotificationData.PendingLocalToQCS | SyncNotificationData.PendingQCSToLocal) != PendingSyncKinds.None;
     /// <summary>
     /// Has no default, so it stays null when "rocNotification" is absent and readers must check it
     /// first.
@@ -55,12 +79,13 @@
 
   public class SyncNotificationData
   {
+    [JsonProperty("showNotification")] public Boolean ShowNotification { get; set; }
+    [JsonProperty("newTransactionAvailable")] public Boolean NewTransactionAvailable { get; set; }
     /// <summary>
     /// Each LocalToQCS / QCSToLocal pair flags pending changes in one direction for one kind of
     /// data; in the popup view model only the accounts and transactions pairs feed the tooltip.
+    /// Every pair also has to be counted in PendingLocalToQCS and PendingQCSToLocal below.
     /// </summary>
-    [JsonProperty("showNotification")] public Boolean ShowNotification { get; set; }
-    [JsonProperty("newTransactionAvailable")] public Boolean NewTransactionAvailable { get; set; }
     [JsonProperty("accountsLocalToQCS")] public Boolean AccountsLocalToQCS { get; set; }
     [JsonProperty("accountsQCSToLocal")] public Boolean AccountsQCSToLocal { get; set; }
     [JsonProperty("transactionsLocalToQCS")] public Boolean TransactionsLocalToQCS { get; set; }
@@ -76,5 +101,27 @@
     [JsonProperty("scheduleTransactionLocalToQCS")] public Boolean ScheduleTransactionLocalToQCS { get; set; }
     [JsonProperty("scheduleTransactionQCSToLocal")] public Boolean ScheduleTransactionQCSToLocal { get; set; }
     [JsonProperty("lastSyncTime")] public String LastSyncTime { get; set; }
+    /// <summary>
+    /// The kinds of data whose LocalToQCS flag is set.
+    /// </summary>
+    [JsonIgnore] public PendingSyncKinds PendingLocalToQCS =>
+      (AccountsLocalToQCS ? PendingSyncKinds.Accounts : PendingSyncKinds.None)
+      | (TransactionsLocalToQCS ? PendingSyncKinds.Transactions : PendingSyncKinds.None)
+      | (CategoryLocalToQCS ? PendingSyncKinds.Categories : PendingSyncKinds.None)
+      | (TagsLocalToQCS ? PendingSyncKinds.Tags : PendingSyncKinds.None)
+      | (MemorizedRulesLocalToQCS ? PendingSyncKinds.MemorizedRules : PendingSyncKinds.None)
+      | (BudgetLocalToQCS ? PendingSyncKinds.Budget : PendingSyncKinds.None)
+      | (ScheduleTransactionLocalToQCS ? PendingSyncKinds.ScheduledTransactions : PendingSyncKinds.None);
+    /// <summary>
+    /// The kinds of data whose QCSToLocal flag is set.
+    /// </summary>
+    [JsonIgnore] public PendingSyncKinds PendingQCSToLocal =>
+      (AccountsQCSToLocal ? PendingSyncKinds.Accounts : PendingSyncKinds.None)
+      | (TransactionsQCSToLocal ? PendingSyncKinds.Transactions : PendingSyncKinds.None)
+      | (CategoryQCSToLocal ? PendingSyncKinds.Categories : PendingSyncKinds.None)
+      | (TagsQCSToLocal ? PendingSyncKinds.Tags : PendingSyncKinds.None)
+      | (MemorizedRulesQCSToLocal ? PendingSyncKinds.MemorizedRules : PendingSyncKinds.None)
+      | (BudgetQCSToLocal ? PendingSyncKinds.Budget : PendingSyncKinds.None)
+      | (ScheduleTransactionQCSToLocal ? PendingSyncKinds.ScheduledTransactions : PendingSyncKinds.None);
   }
 }
